The general environment options page handles its two pin settings back to front: a ticked box means the setting is false. That negation is written out separately when the page loads and again when changes are applied, for each setting, and the rule that makes the second pin box available is also spelled out twice. If one copy changes without its partner, opening and saving the page could silently flip a setting. Please have each rule stated once, with loading, saving, enabling and everything derived pages rely on behaving exactly as today.

The page translates between stored settings and check boxes, and for the two pin settings the translation is a negation. LoadToControls sets chkPinDocumentsByDefault.Checked to the opposite of PinDocumentByDefault, and ApplyChanges stores the opposite of the box. The same pair exists for chkPinDocumentsDbSourceObject and PinDocumentDbSourceObject. So there are four exclamation marks, and the page is only correct while they agree two by two. The present comment in LoadToControls says as much: the value survives because ApplyChanges inverts again.

That is a weak arrangement, because nothing ties the halves together except the comment. Suppose someone rewords a box so that ticked means pinned, and drops the negation on load only. The code still compiles, the page still opens, and each save then writes the opposite of what was loaded. The chkStopOnError assignment just above has no negation at all, which makes it easy to read the pin assignments as a slip and "correct" one of them.

The second duplication is the availability rule. The assignment of chkPinDocumentsDbSourceObject.Enabled from chkPinDocumentsByDefault.Checked appears in LoadToControls and again in chkPinDocumentByDefault_CheckedChanged. Both copies are needed as call sites, since the event only fires when Checked really changes and a load may leave it as it was. What isn't needed is two statements of the rule itself, which could drift apart if the condition ever grew.

I want each inversion to live in one member that covers both directions. A private property per pin setting does this: PinByDefault and PinDbSourceObject each have a getter that returns the negated Checked and a setter that assigns the negated value, one line apart. LoadToControls and ApplyChanges then become plain assignments between a stored setting and a property of the same meaning. The availability rule goes into a small method, UpdateDbSourceObjectEnabled, called from the load and from the event handler.

I considered a single helper that negates a bool, but that only renames the exclamation mark and leaves four places that must match. Another route is to reword the boxes so that ticked means true, but that changes what the user sees, so it is out of scope. I also leave the check box setup in InitializeComponent alone. It is repetitive, but it sits in the region marked as designer generated, and custom helper calls in there would probably trouble the forms designer.

Take PinDocumentByDefault true and PinDocumentDbSourceObject false. Today the load gives an unticked first box, a disabled second box, and a ticked second box; applying without touching anything writes true and false back. With the properties, assigning true to PinByDefault sets Checked to false, the method sets Enabled to false, and assigning false to PinDbSourceObject sets Checked to true. Reading them back gives true and false again, so the result is identical.

The opposite case is PinDocumentByDefault false with PinDocumentDbSourceObject true. The first box is ticked, the second is enabled and unticked, and saving returns false and true, under the present lines and the new ones alike. If the user then unticks the first box, the handler disables the second, and saving writes true for both settings. The second box's value is still stored while it is disabled. That may look odd, but it is what happens now, so I keep it rather than slip in a behaviour change.

Order matters a little in the load. Assigning the first box can raise CheckedChanged, which runs the handler before the load continues, and then the explicit update runs as well. I keep the same sequence: first box, availability, second box. The update is idempotent, so running it twice is harmless, and the comment explaining why the explicit call exists stays beside it, reworded because it is now a call and not an assignment.

AppEnvGeneralOptions derives from this class, so the surface it inherits has to stay put. LoadToControls and ApplyChanges remain public overrides with the same signatures, the check boxes keep their names, and the new members are private, so a derived page neither sees them nor has to adapt. Being private also keeps the two properties out of the public surface that a property grid would offer. The header comment should now say where the inversion and the enabling rule live, and the explanation above the event handler belongs with the method that carries the rule.

A test should load each of the four combinations of the two pin settings, check both Checked values and the second box's Enabled, then apply and expect the same settings back. It should also load the same values twice, since the second load does not change Checked and so exercises the explicit update. Finally, toggling the first box after a load should flip the second box's Enabled while leaving its Checked value alone.

@@ -1,8 +1,10 @@
 /*
  * Option page that maps three environment settings to check boxes. LoadToControls copies the
  * settings from ServiceManager.Options into the boxes, and ApplyChanges writes them back. Both pin
- * settings are stored inverted, so a checked box means the option is false. The second pin box is
- * enabled only while the first is checked, both on load and whenever the first one changes.
+ * settings are shown inverted, so a checked box means the option is false; PinByDefault and
+ * PinDbSourceObject do that inversion for both directions. The second pin box is enabled only while
+ * the first is checked, both on load and whenever the first one changes; that rule is in
+ * UpdateDbSourceObjectEnabled.
  */
 using System;
 using System.Drawing;
@@ -50,20 +52,48 @@
       public override void LoadToControls()
       {
          chkStopOnError.Checked = ServiceManager.Options.StopOnError;
-         // Inverted: PinDocumentByDefault true shows an unchecked box, and ApplyChanges inverts
-         // again, so an unchanged page writes the same value back.
-         chkPinDocumentsByDefault.Checked = !ServiceManager.Options.PinDocumentByDefault;
-         // Enabled is set explicitly because CheckedChanged fires only when Checked actually
-         // changes, which it may not during a load.
-         chkPinDocumentsDbSourceObject.Enabled = chkPinDocumentsByDefault.Checked;
-         chkPinDocumentsDbSourceObject.Checked = !ServiceManager.Options.PinDocumentDbSourceObject;
+         PinByDefault = ServiceManager.Options.PinDocumentByDefault;
+         // Called explicitly because CheckedChanged fires only when Checked actually changes,
+         // which it may not during a load.
+         UpdateDbSourceObjectEnabled();
+         PinDbSourceObject = ServiceManager.Options.PinDocumentDbSourceObject;
       }
 
       public override void ApplyChanges()
       {
          ServiceManager.Options.StopOnError = chkStopOnError.Checked;
-         ServiceManager.Options.PinDocumentByDefault = !chkPinDocumentsByDefault.Checked;
-         ServiceManager.Options.PinDocumentDbSourceObject = !chkPinDocumentsDbSourceObject.Checked;
+         ServiceManager.Options.PinDocumentByDefault = PinByDefault;
+         ServiceManager.Options.PinDocumentDbSourceObject = PinDbSourceObject;
+      }
+      #endregion
+
+      #region Pin Settings
+      /// <summary>
+      /// PinDocumentByDefault as currently chosen on the page. Inverted: true shows an unchecked
+      /// box, and reading inverts again, so an unchanged page gives the same value back.
+      /// </summary>
+      private bool PinByDefault
+      {
+         get { return !chkPinDocumentsByDefault.Checked; }
+         set { chkPinDocumentsByDefault.Checked = !value; }
+      }
+
+      /// <summary>
+      /// PinDocumentDbSourceObject as currently chosen on the page, inverted like PinByDefault.
+      /// </summary>
+      private bool PinDbSourceObject
+      {
+         get { return !chkPinDocumentsDbSourceObject.Checked; }
+         set { chkPinDocumentsDbSourceObject.Checked = !value; }
+      }
+
+      /// <summary>
+      /// The sub-option stays usable only while the first box is checked, that is, while
+      /// PinDocumentByDefault would be saved as false.
+      /// </summary>
+      private void UpdateDbSourceObjectEnabled()
+      {
+         chkPinDocumentsDbSourceObject.Enabled = chkPinDocumentsByDefault.Checked;
       }
       #endregion
 
@@ -143,13 +173,9 @@
          label6.Text = OptionsRes.EnvGeneralOptions_label6Text;
       }
 
-      /// <summary>
-      /// The sub-option stays usable only while the first box is checked, that is, while
-      /// PinDocumentByDefault would be saved as false.
-      /// </summary>
       private void chkPinDocumentByDefault_CheckedChanged(object sender, System.EventArgs e)
       {
-         chkPinDocumentsDbSourceObject.Enabled = chkPinDocumentsByDefault.Checked;      
+         UpdateDbSourceObjectEnabled();
       }
    }
 }
